Maps can currently be placed right up against each other. The overlap check only asks whether two maps share a tile, so two towns can end up wall to wall with no open ground between them. A placement should be able to say how many empty tiles it wants around it, and the check should honour the larger wish of the two maps. It should also be possible to ask whether a position falls within a map or its surrounding empty tiles. The default is no spacing, with results as today, and a negative amount should be refused.

CheckIntersection compares two rectangles, each taken from the MapInfo bounds and shifted by the location of its placement. The pair counts as separate as soon as one maximum is strictly below the other minimum on either axis. That answers whether two maps share a tile, and nothing more. Two maps with no free tile between them pass as separate, and the class has no way to express that a particular placement needs room.

Take two maps whose bounds both run from 0 to 9 on each axis, the first at (0, 0) and the second at (10, 0). The first ends at x = 9 and the second starts at x = 10, so 9 < 10 holds and CheckIntersection returns false. The maps stand directly side by side. At (9, 0) the comparison becomes 9 < 9, which fails, and so do the other three tests, so the result is true. That inclusive edge rule is right for overlap, and I want to keep it.

The wish for space belongs to the placement. MapInfo is looked up by name and shared, so putting the value there would force the same spacing on every use of a map. MapLocation already holds what is specific to one placement, the name and the offset, so a clearance in tiles sits naturally next to them. I make it readonly and set it in the constructor, because a value that changed after a placement had been accepted would make that earlier acceptance meaningless.

The region generator builds placements from a name and a Vector2i, and calls CheckIntersection with the other placement and itself. Both forms have to keep compiling and keep their answers. A trailing constructor argument that defaults to 0 does that, and the signature of CheckIntersection does not need to move at all. Passing a gap to CheckIntersection on each call would be the other obvious route, but then every caller would have to remember the wish of both maps, and forgetting it would silently bring back the crowding.

With two placements involved, I need a rule for combining their wishes. Adding them would give each map its own private ring, but then two maps that each want 5 free tiles would be pushed 10 apart, although 5 already satisfies both. Taking the larger value meets each request exactly and no more. It is also symmetric, so the answer does not depend on which placement asks the question. Using only the clearance of this would lose that symmetry.

In the comparisons, the gap is added to the maximum edge of this placement and subtracted from its minimum edge. Widening one rectangle is enough, and widening both would count the gap twice. With a clearance of 5 on either map and the second map at (12, 0), the present test gives 9 < 12 and returns false. The new one asks 14 < 12, which fails, then -5 > 21, which fails, and neither y test separates the maps, so the result is true. At (15, 0), 14 < 15 holds and the result is false. Tiles 10 to 14 are then free, which is exactly five.

The rule works per axis, as the existing one does. Two maps that lie diagonally from each other are accepted once either axis alone gives enough room. A corner distance measured as the crow flies would be a different shape and would no longer match the rectangular bounds, so I stay with the widened rectangle.

Spacing between maps is only half of the use. Anything else that fills the ground, such as scattered objects, needs to know whether a tile is meant to stay empty. IsInsideBounds must not start answering that question, because its callers probably want the map itself and would treat the ring as map tiles. So it keeps its meaning, and a second query, IsInsideClearance, covers the map plus its ring. Both run the same four comparisons through one private helper that takes a margin, 0 for the first and the clearance for the second.

With the first map at (0, 0) and a clearance of 5, the position (12, 4) gives false from IsInsideBounds, since 12 > 9. IsInsideClearance compares 12 > 14 instead, passes the remaining tests and gives true. The last tile of the ring, x = 14, is still inside, and x = 15 is outside. On the low side, x = -5 is inside and x = -6 is not. This agrees with CheckIntersection: a map starting at x = 15 is the first one accepted on that side, and none of its tiles lies in the ring.

A negative clearance would shrink the rectangle and let maps overlap while the check calls them separate. Clamping it to 0 would hide a mistake in whatever computed the number, so the constructor throws ArgumentOutOfRangeException. No two-argument construction can reach that, since the default is 0. A clearance near the top of the int range could overflow the sums if the bounds are ints, as they probably are, but a spacing of that size has no sensible meaning in tiles and I do not guard against it.

The clearance does nothing until a placement asks for one, so whoever creates placements still has to choose values. That can follow separately. It also remains to be checked whether placements are rebuilt from saved data anywhere. If they are, they come back with a clearance of 0 unless that code passes one, which is the present behaviour for the maps concerned.

A test should pin down the boundary on both axes and both sides: with clearance 5, offset 14 collides and offset 15 does not, and the mirrored negative offsets behave the same. It should swap the two placements and expect the same answer, and check that clearances 3 and 5 act as 5 and not 8. With clearance 0, offsets 9 and 10 must give true and false as now, and IsInsideBounds must ignore a nonzero clearance. Finally, a clearance of -1 must throw while 0 is accepted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Places a loaded map at an offset in planet coordinates, and loads its block data lazily the
-/// first time it is accessed.
+/// first time it is accessed. A placement can also ask for a number of empty tiles to be kept
+/// between it and other maps.
 /// </summary>
 public class MapLocation {
     public System.Collections.Generic.Dictionary<int, MapBlockData> mapData = new System.Collections.Generic.Dictionary<int, MapBlockData>();
@@ -18,11 +19,28 @@
     public string ambientName;
     public Map.AudioSnapshot audioSnapshot;
 
+    /// <summary>
+    /// Number of empty tiles this placement wants on every side of its bounds. Zero lets other
+    /// maps stand directly next to it.
+    /// </summary>
+    public readonly int clearance;
+
     bool loaded;
 
-    public MapLocation(string name, Vector2i location) {
+    /// <summary>
+    /// Creates a placement of a loaded map.
+    /// </summary>
+    /// <param name="name">Name of the loaded map.</param>
+    /// <param name="location">Offset of the map in planet coordinates.</param>
+    /// <param name="clearance">Empty tiles to keep around the map, zero or more.</param>
+    public MapLocation(string name, Vector2i location, int clearance = 0) {
+        // A negative clearance would let maps overlap without being reported as colliding.
+        if (clearance < 0)
+            throw new System.ArgumentOutOfRangeException("clearance", "Clearance cannot be negative.");
+
         this.name = name;
         this.location = location;
+        this.clearance = clearance;
     }
 
     public Dictionary<int, MapBlockData> GetMap(RegionGenerator rg) {
@@ -56,52 +74,72 @@
     }
 
     /// <summary>
-    /// Checks if two locations are colliding with each other.
+    /// Checks if two locations are colliding with each other, or are closer together than the
+    /// larger of their two clearances allows.
     /// </summary>
-    /// <returns>True if the locations are colliding, false otherwise.</returns>
+    /// <returns>True if the locations are colliding or too close, false otherwise.</returns>
     /// <param name="loc">Second location.</param>
     /// <param name="rg">Region generator.</param>
     public bool CheckIntersection(MapLocation loc, RegionGenerator rg) {
         MapInfo a = rg.loadedMaps[this.name];
         MapInfo b = rg.loadedMaps[loc.name];
+        // The larger wish satisfies both maps. Only this rectangle is widened, so that the gap is
+        // not counted twice.
+        int gap = Mathf.Max(this.clearance, loc.clearance);
+
         // Bounds are inclusive: maps whose edges touch on the same tile count as intersecting.
-        if (a.maxBounds.x + this.location.x < b.minBounds.x + loc.location.x)
+        if (a.maxBounds.x + this.location.x + gap < b.minBounds.x + loc.location.x)
             return false;
         // or is greater than
-        else if (a.minBounds.x + this.location.x > b.maxBounds.x + loc.location.x)
+        else if (a.minBounds.x + this.location.x - gap > b.maxBounds.x + loc.location.x)
             return false;
 
         // If one rectangle is on top of other
-        if (a.maxBounds.y + this.location.y < b.minBounds.y + loc.location.y)
+        if (a.maxBounds.y + this.location.y + gap < b.minBounds.y + loc.location.y)
             return false;
         // or is to the bottom of
-        else if (a.minBounds.y + this.location.y > b.maxBounds.y + loc.location.y)
+        else if (a.minBounds.y + this.location.y - gap > b.maxBounds.y + loc.location.y)
             return false;
 
         return true;
     }
 
     /// <summary>
-    /// Checks if a planetary position is inside the bounds of the map.
+    /// Checks if a planetary position is inside the bounds of the map. The clearance around the
+    /// map does not count as inside.
     /// </summary>
     /// <returns><c>true</c> if this instance is inside bounds the specified planetCoord; otherwise, <c>false</c>.</returns>
     /// <param name="planetCoord">Planet coord.</param>
     /// <param name="rg">Region generator.</param>
     public bool IsInsideBounds(Vector2i planetCoord, RegionGenerator rg) {
+        return IsWithin(planetCoord, 0, rg);
+    }
+
+    /// <summary>
+    /// Checks if a planetary position is inside the map or the empty tiles kept around it.
+    /// </summary>
+    /// <returns><c>true</c> if planetCoord is in the map or its clearance; otherwise, <c>false</c>.</returns>
+    /// <param name="planetCoord">Planet coord.</param>
+    /// <param name="rg">Region generator.</param>
+    public bool IsInsideClearance(Vector2i planetCoord, RegionGenerator rg) {
+        return IsWithin(planetCoord, clearance, rg);
+    }
+
+    bool IsWithin(Vector2i planetCoord, int margin, RegionGenerator rg) {
         MapInfo a = rg.loadedMaps[this.name];
 
         // Bounds are inclusive on every side, and are taken from the shared MapInfo offset by this
-        // placement.
-        if (planetCoord.x > a.maxBounds.x + this.location.x)
+        // placement, then widened by margin tiles.
+        if (planetCoord.x > a.maxBounds.x + this.location.x + margin)
             return false;
 
-        if (planetCoord.x < a.minBounds.x + this.location.x)
+        if (planetCoord.x < a.minBounds.x + this.location.x - margin)
             return false;
 
-        if (planetCoord.y > a.maxBounds.y + this.location.y)
+        if (planetCoord.y > a.maxBounds.y + this.location.y + margin)
             return false;
 
-        if (planetCoord.y < a.minBounds.y + this.location.y)
+        if (planetCoord.y < a.minBounds.y + this.location.y - margin)
             return false;
         return true;
     }
